The gap entry documents that giving it the same name on both sides means its gap applies to all braces, but nothing in the class honours that. An entry set up that way matches only its own name, so code asking for the gap between two other braces is told there is none. Let an entry say whether its gap covers a given pair, and let callers pick the right entry from a set, with one written for the pair winning over a general one. Existing matching must keep its results, because current callers rely on it.

The rule I care about sits in a trailing comment on BraceBName: "A=B" means applied to all, otherwise two joints. I read that as an entry whose two names are equal, carrying a gap meant for every pair of braces. It is the only place the rule is expressed. The two matching methods compare the stored names with the names they are given, and neither treats equal stored names as special.

A concrete case shows the gap. Take an entry with BraceAName "J1", BraceBName "J1" and GapSize 2. Asked through IsTheSame about "J2" and "J3", it answers false, because neither stored name equals either argument. By the comment, that entry should supply the gap for exactly such a pair. The size is stored, but the class offers no question whose answer is "yes, this covers you".

The tempting fix is to make IsTheSame return true for such an entry. I don't want that. Its name and its comment promise identity of the pair in either order, and callers probably use it to find an entry they then overwrite. If a general entry claimed to be the same as "J2"/"J3", storing a gap for that one pair could overwrite the gap meant for all of them. So IsTheSame and IsAssociatedWith keep their code, and coverage becomes a separate question.

The first piece is naming the general case, as IsAppliedToAll. It compares the two stored names with ObjectUtil.Equal, the comparison this class already uses for names, so equality means the same thing everywhere. The one trap is an entry with no names. The parameterless constructor leaves both names null, and the entry form builds entries straight from two cells, so blank rows are conceivable. Two blanks are equal in a literal sense, yet an unfinished entry must not spread its gap over the whole joint. I therefore require BraceAName to be non-empty before comparing.

The second piece is AppliesTo, which takes a pair of brace names. It answers true when the entry is for all, or when IsTheSame recognises the pair, so the either-order behaviour comes along without being written twice. For the entry above, AppliesTo("J2", "J3") gives true where IsTheSame still gives false. For an entry with A "J1-J2" and B "J3", AppliesTo("J3", "J1-J2") is true through IsTheSame, and AppliesTo("J3", "J4") is false.

Asking about a brace and itself needs a decision. A brace has no gap to itself, so AppliesTo answers false whenever the two arguments are equal, before looking at the entry. This also removes an ambiguity: the entry "J1"/"J1" does match IsTheSame("J1", "J1"), and without the early answer that would look like a hit on a specific pair. With it, any covered pair has two different names, so a covering entry is either written for that pair or applied to all, never both.

That separation matters for the third piece, choosing among several entries. A natural set holds one general gap plus a few exceptions, and a first-match scan would let the general entry hide an exception that comes later. FindFor walks the entries, returns at once on one written for the pair, and otherwise remembers the first general entry and returns it at the end. When nothing covers the pair it returns null. That fits how the brace code already handles a missing entry, since it tests for null before reading GapSize.

Take a set of "J1"/"J1" with gap 2 followed by "J2"/"J3" with gap 5. Today a caller with a pair of names can ask IsTheSame on each of these entries: "J3" and "J2" finds the second, while "J1" and "J4" finds nothing. With FindFor, "J3" and "J2" still yields the entry with 5 despite the general one standing first, "J1" and "J4" yields the entry with 2, and "J4" and "J4" yields null.

I considered leaving the choice to whichever collection holds the entries. The precedence follows from what the two names mean, though, and that meaning is defined here, so a holder would only be restating it. Taking a plain IEnumerable keeps the method independent of the container; the collection class casts its items to MembersGapSize, which suggests an untyped list, and the non-generic interface accepts that. It costs one using directive for System.Collections.

None of this alters a number by itself. The collection's own lookup has to call FindFor before general entries influence any calculated or reported gap, and that deserves its own review, because saved data may already hold entries with equal names whose gaps would then start to count. Here I only add the ability and correct the comments: the field comment should state the rule in full, and the two older methods should say that they look at stored names only.

Tests should pin the general entry covering an unrelated pair, IsTheSame still refusing that pair, and an entry with null or empty names covering no named pair. They should also check that the specific entry wins in both list orders, that the first of two general entries is chosen, that swapped arguments give the same result, and that a brace paired with itself gets nothing. A last check that IsAssociatedWith("J2") stays false for "J1"/"J1" guards the boundary between naming a brace and covering it.

@@ -2,7 +2,11 @@
  * Records a gap size between two named braces and matches entries by brace names. EqualD compares
  * both names with ObjectUtil.Equal and the size with ObjectUtil.EqualUnderDisplay. IsTheSame
  * accepts the pair in either order, while IsAssociatedWith accepts a match on either name alone.
+ * An entry with the same name on both sides is applied to all pairs of braces. AppliesTo takes
+ * that rule into account, and FindFor picks the entry for a pair out of several, preferring one
+ * written for the pair over one applied to all.
  */
+using System.Collections;
 using com.solvetix.Objects;
 
 namespace com.solvetix.CapView.Objects
@@ -11,7 +15,9 @@
     {
         //J1-J2-J GAP
         public string BraceAName;
-        public string BraceBName; //"A=B" means applied to all, otherwise two joints
+        // "A=B" (both names equal) means the gap is applied to all pairs of braces, see
+        // IsAppliedToAll. Otherwise the names are the two sides the gap lies between.
+        public string BraceBName;
         public double GapSize;
 
         #region Constructor
@@ -54,6 +60,14 @@
             return true;
         }
 
+        public bool IsAppliedToAll()
+        {
+            // An entry without names is unfinished. Its names are equal too, but its gap must not
+            // spread to every pair.
+            if (string.IsNullOrEmpty(BraceAName)) return false;
+            return ObjectUtil.Equal(BraceAName, BraceBName);
+        }
+
         //            {
         //                A       B
         //                J1-J2     J3 
@@ -62,6 +76,8 @@
         //            }
         public bool IsTheSame(string brace1Name, string brace2Name)
         {
+            // Only the stored names count here, also for an entry applied to all. Use AppliesTo to
+            // ask whether the gap covers a pair.
             // Order does not matter: with A = "J1-J2" and B = "J3", calling IsTheSame("J3",
             // "J1-J2") fails the first test, then matches A to brace2Name and B to brace1Name and
             // returns true.
@@ -82,8 +98,19 @@
             return false;
         }
 
+        public bool AppliesTo(string brace1Name, string brace2Name)
+        {
+            // A brace has no gap to itself. Past this test a covering entry is either written for
+            // the pair or applied to all, never both.
+            if (ObjectUtil.Equal(brace1Name, brace2Name)) return false;
+            if (IsAppliedToAll()) return true;
+            return IsTheSame(brace1Name, brace2Name);
+        }
+
         public bool IsAssociatedWith(string braceName)
         {
+            // An entry applied to all is associated only with the brace it names, although its gap
+            // covers the other braces as well.
             // Returns true when either stored name matches, so an entry is associated with both of
             // its braces.
             if (ObjectUtil.Equal(BraceAName, braceName))
@@ -97,5 +124,30 @@
             return false;
         }
         #endregion
+
+        #region Lookup
+        // Returns the entry that gives the gap between the two braces, or null if none covers them.
+        //            {
+        //                A       B       GAP
+        //                J1      J1      2      applied to all
+        //                J2      J3      5      J2 and J3 only
+        //            }
+        // Here J3 and J2 get the second entry, J1 and J4 get the first one.
+        public static MembersGapSize FindFor(IEnumerable gapSizes, string brace1Name, string brace2Name)
+        {
+            MembersGapSize appliedToAll = null;
+            foreach (MembersGapSize mgs in gapSizes)
+            {
+                if (!mgs.AppliesTo(brace1Name, brace2Name)) continue;
+
+                // An entry written for the pair wins, wherever it stands in the list.
+                if (!mgs.IsAppliedToAll()) return mgs;
+
+                // Of several entries applied to all, the first one counts.
+                if (appliedToAll == null) appliedToAll = mgs;
+            }
+            return appliedToAll;
+        }
+        #endregion
     }
 }
